The goatman's charge run loop sounds the same whether he is just setting off, at full tilt or stuck against a wall, because nothing tells the sound how fast he is moving. Sound designers should be able to name a parameter on that event in the inspector and have it follow his ground speed from 0 to 1 while the loop plays, with the speed that counts as full and the responsiveness adjustable. It should be measured on each client with no extra network traffic. With no parameter named, the loop must behave as it does today.

The run loop is created in RpcStartChargeRunLoopSfx through audioManager.PlayEvent, attached to the goatman's transform and started. Attachment gives the sound a position, but nothing at that point or after start() tells the event how quickly he is covering ground. Once the loop is running, the only thing that touches it again is a stop. A designer who builds an event with a layer for slow, heavy steps and one for a full gallop therefore has nothing to blend them with.

The need is a value that changes while the sound plays, so something has to run between the start and stop RPCs. I choose a coroutine over an Update method on this class. The class derives from NetworkStateMachine, which probably has its own per-frame callback to drive transitions, and declaring another Unity message here could hide it. A coroutine avoids that question and also has exactly the lifetime I want: it begins with the loop and ends with it.

The speed could come from the server as an RPC argument or a synced value, but that adds traffic for something purely cosmetic. Each client already has the goatman's transform, because the sound is attached to it. Measuring displacement locally keeps both RPC signatures as they are, which matters because Charge calls RpcStartChargeRunLoopSfx and RpcStopChargeRunLoopSfx with no arguments. It also means the sound matches what that particular client sees, including any network smoothing.

The option belongs beside the other serialized configuration. The parameter name has no initial value, and the coroutine starts only when string.IsNullOrEmpty says a name is present. A goatman prefab saved before this has no such name, so its loop starts without any tracking. The full speed defaults to 8 units per second and the response time to 0.25 seconds. Both are only starting points for tuning, since the real charge speed is configured elsewhere and still has to be checked against the 8. Putting these values into the charge settings would also be reasonable, but that type lives outside this class and the change does not need it.

The measurement itself needs some care. Dividing each frame's movement by that frame's delta time looks simplest, yet it goes wrong if the body moves in physics steps or network updates while rendering runs faster. Many frames would then read zero and a few would read far too high, and clamping the high ones to 1 would drag the average down. I measure displacement over a window of at least 0.1 seconds instead, which spans several physics steps at Unity's usual rate, and divide by the time that actually elapsed.

A window alone would make the parameter jump about ten times a second, which could be heard as stepping. So the window only sets a target, and every frame moves the current level towards it with Mathf.MoveTowards, at a rate that crosses the whole range from 0 to 1 in the configured response time. Smoothing could be left to a seek speed on the FMOD parameter, but then the result would depend on how each event was authored. Doing it here makes the inspector setting mean the same thing for any event.

Take a goatman who covers 0.4 units along the ground in a window of 0.1 seconds, with the default full speed of 8. His speed is 4, so the target is 0.5, and from a level of 0 he reaches it after 0.125 seconds. If he covers 0.8 units in the same time, the target is 1. Under the present lines both cases produce an identical call to start() and nothing afterwards, so the event cannot tell them apart.

Only horizontal movement counts. If he drops 3 units off a ledge while moving 0.4 forward in that same window, the target is still 0.5, because the vertical part is zeroed before the magnitude is taken. Without that, a fall would sound like the fastest gallop of all. The cost is that running up a steep slope reads slightly low, which I accept for a sound that represents footfalls. When he is pressed against a wall and not moving, the target becomes 0 at the next sample and the level falls to it within the response time.

A teleport or a large position correction shows up as one very long step. Because the target is clamped, the worst it can do is ask for 1 during a single window, after which the next sample brings it back. A pause with zero delta time is harmless too: elapsed does not grow, so no division happens until at least 0.1 seconds have accumulated, and the MoveTowards step is zero, so the level simply holds.

The first value matters because the event might otherwise begin on whatever default its parameter was given. StartCoroutine runs the routine synchronously up to its first yield, so placing it just ahead of start() writes 0 before playback begins. That does mean a goatman who is already running when the charge begins ramps up from 0 and not from his current speed. The ramp is short, and it seems more honest than guessing a speed from one position.

Stopping is where a mistake would be easiest. The normal stop uses ALLOWFADEOUT and then releases the instance, and FMOD keeps a released instance valid until it has finished playing. If I relied on isValid() alone, the coroutine could keep writing during the tail, and a quick second charge could leave two routines writing to one new instance. The routine therefore has to be stopped explicitly whenever the loop is stopped, and its handle kept for that.

The same stop and release pair currently stands in three places: before a restart, in the stop RPC and in OnDestroy. Adding coroutine cleanup to each copy would invite one of them to be forgotten, so I fold them into one private method that takes the stop mode. The restart and OnDestroy still pass IMMEDIATE and the stop RPC still passes ALLOWFADEOUT, so the audible difference between them stays. During a fade the parameter keeps its last value, which suits a sound that is dying away.

The early return when no AudioManager is registered stays ahead of all of this. In that case neither the earlier instance nor its tracking is touched, so the two stay consistent with each other. A misspelt parameter name is quiet: FMOD returns an error result from setParameterByName, which I ignore, and the loop plays on. The tooltip should make it clear that the name has to match the event.

A play mode test should pin down a few things. With no name set, starting the loop creates no routine. With a name set, steady movement at half the full speed settles near 0.5, a purely vertical drop stays at 0, and standing still returns to 0. Starting twice in a row should leave one routine, and stopping should leave none. Reading the level back through the FMOD instance needs a test event that has the parameter, so part of this is probably easier to check by ear in the editor with live update connected.

@@ -3,9 +3,11 @@
  * and starts in Roaming.IdleState. On the server, stun notifications force the stunned state,
  * whose action leads into the alerted state. Player control switches between the player-controlled
  * movement state and idle roaming. Client RPCs start and stop a looping charge run sound, holding
- * a single FMOD instance per object.
+ * a single FMOD instance per object, and can feed the goatman's ground speed to a parameter of
+ * that sound while it plays.
  */
 using System;
+using System.Collections;
 using Mirror;
 using UnityEngine;
 using ZALVIFEN.Npc.Goatman;
@@ -31,6 +33,26 @@
         [SerializeField, BoxAreaContainer(""), Space(12)] private Charge.Settings _chargeSettings;
         [SerializeField, BoxAreaContainer(""), Space(12)] private NpcStateStunned.Settings _stunnedSettings;
         [SerializeField, BoxAreaContainer(""), Space(12)] private GoatmanPlayerControlled.Settings _playerControlledSettings;
+
+        /// <summary>
+        /// Parameter on the charge run loop that follows ground speed from 0 to 1. Speed tracking
+        /// is off while this is empty.
+        /// </summary>
+        [Header("Run Loop Speed")]
+        [Tooltip("Parameter on the run loop event driven from 0 to 1 by ground speed. Must match the event; leave empty to disable.")]
+        [SerializeField] private string _runLoopSpeedParameterName;
+
+        /// <summary>
+        /// Ground speed, in units per second, at which the parameter reaches 1.
+        /// </summary>
+        [Tooltip("Ground speed in units per second that counts as full speed.")]
+        [SerializeField, Min(0.1f)] private float _runLoopFullSpeed = 8f;
+
+        /// <summary>
+        /// Seconds the parameter takes to cross its whole range; lower values react faster.
+        /// </summary>
+        [Tooltip("Seconds the parameter takes to move from 0 to 1.")]
+        [SerializeField, Min(0.01f)] private float _runLoopSpeedResponseTime = 0.25f;
         
         #endregion
 
@@ -46,6 +68,17 @@
         /// releases it when valid.
         /// </summary>
         private EventInstance _runLoopInstance;
+
+        /// <summary>
+        /// Shortest time, in seconds, over which ground speed is measured. It spans several physics
+        /// steps so that frames without movement do not read as standing still.
+        /// </summary>
+        private const float RunLoopSpeedSampleInterval = 0.1f;
+
+        /// <summary>
+        /// Feeds ground speed to the current run loop; null when no loop is being tracked.
+        /// </summary>
+        private Coroutine _runLoopSpeedRoutine;
 
         /// <inheritdoc />
         public bool IsPlayerControlled => isPlayerControlled;
@@ -122,11 +155,7 @@
            if (!Service.Get<AudioManager>(out var audioManager)) return;
 
            // Stop previous if active (safety)
-           if (_runLoopInstance.isValid())
-           {
-               _runLoopInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-               _runLoopInstance.release();
-           }
+           StopRunLoop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
            _runLoopInstance = audioManager.PlayEvent(_chargeSettings._chargingSettings.runLoopSfx, transform.position, 1f, true, transform);
            
@@ -139,26 +168,77 @@
            
            // Attaching the instance makes the 3D sound follow the goatman while it runs.
            FMODUnity.RuntimeManager.AttachInstanceToGameObject(_runLoopInstance, transform);
+
+           // Runs up to its first yield right away, so the parameter is set before playback begins.
+           if (!string.IsNullOrEmpty(_runLoopSpeedParameterName))
+           {
+               _runLoopSpeedRoutine = StartCoroutine(DriveRunLoopSpeed());
+           }
+
            _runLoopInstance.start();
         }
         
         [ClientRpc]
         public void RpcStopChargeRunLoopSfx()
         {
+             // A normal stop fades the loop out, while the destroy path stops it immediately.
+             StopRunLoop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        private void OnDestroy()
+        {
+             StopRunLoop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+
+        /// <summary>
+        /// Ends speed tracking, then stops and releases the run loop when it is valid.
+        /// </summary>
+        private void StopRunLoop(FMOD.Studio.STOP_MODE stopMode)
+        {
+             // A released loop stays valid while it fades, so tracking has to be ended explicitly.
+             if (_runLoopSpeedRoutine != null)
+             {
+                 StopCoroutine(_runLoopSpeedRoutine);
+                 _runLoopSpeedRoutine = null;
+             }
+
              if (_runLoopInstance.isValid())
              {
-                 // A normal stop fades the loop out, while the destroy path stops it immediately.
-                 _runLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                 _runLoopInstance.stop(stopMode);
                  _runLoopInstance.release();
              }
         }
 
-        private void OnDestroy()
-        {
-             if (_runLoopInstance.isValid())
-             {
-                 _runLoopInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                 _runLoopInstance.release();
+        /// <summary>
+        /// Measures ground speed from the local transform and eases the run loop parameter towards
+        /// it every frame.
+        /// </summary>
+        private IEnumerator DriveRunLoopSpeed()
+        {
+             Vector3 samplePosition = transform.position;
+             float elapsed = 0f;
+             float target = 0f;
+             float level = 0f;
+             _runLoopInstance.setParameterByName(_runLoopSpeedParameterName, level);
+
+             while (_runLoopInstance.isValid())
+             {
+                 yield return null;
+
+                 elapsed += Time.deltaTime;
+                 if (elapsed >= RunLoopSpeedSampleInterval)
+                 {
+                     Vector3 step = transform.position - samplePosition;
+                     // Falling is not running, so only horizontal movement counts.
+                     step.y = 0f;
+                     target = Mathf.Clamp01(step.magnitude / elapsed / _runLoopFullSpeed);
+
+                     samplePosition = transform.position;
+                     elapsed = 0f;
+                 }
+
+                 level = Mathf.MoveTowards(level, target, Time.deltaTime / _runLoopSpeedResponseTime);
+                 _runLoopInstance.setParameterByName(_runLoopSpeedParameterName, level);
              }
         }
 
